Once a notification's entrance animation has played, the element's opacity stays under the animation's control. Any later attempt to set it directly has no visible effect. Asking for the element without animation while an entrance is still running has the same trouble: the offset clears, but the element goes on fading in instead of appearing at once. A finished entrance should leave the element with ordinary, settable values, and the non-animated call should show it fully and immediately in every case. The look and timing of the entrance should stay as they are.

The entrance is a Storyboard with two children, a fade on the element's opacity and a slide on the X of its TranslateTransform. Neither child sets a fill behaviour, so both use WPF's default, which is to hold the end value. The existing comment says so and treats it as the way the element stays visible. It has to, because the local opacity is set to 0 and the transform is created at 18. The resting look exists only as long as the animations keep hold of the properties.

That is the root of both symptoms. In WPF an animated value outranks a local value, so a held fade hides whatever is later assigned to Opacity. The non-animated branch runs into the same rule. It assigns Opacity = 1 and puts Transform.Identity in place, but it never removes a fade that is in progress. The transform swap works because it replaces the object being animated. The opacity assignment is simply masked until the fade gets to 1 by itself.

Take a call with animate false that arrives 110 ms into an entrance. With the quadratic ease-out, the halfway point gives an opacity of 0.75 and an X of 4.5. Under the present lines the offset jumps to 0 while the opacity stays at about 0.75 and keeps climbing for the remaining 110 ms. Under the new lines the fade is removed first, so the opacity is 1 as soon as the branch has run. As a second case, let the entrance finish and then assign an opacity of 0.5. Today the effective value still reads 1, and afterwards it reads 0.5.

The fix is to turn the starting point around. I give the element its resting values first, opacity 1 and a translate at 0, and let the animations cover them while they run. Both animations already carry explicit From values of 0 and 18, so the visible motion does not depend on the local values. With FillBehavior.Stop each animation lets go at the end, and what shows through is exactly the value it had just reached, so there is no jump at the handover.

Setting Stop alone on the current code would be wrong, since the element would fall back to opacity 0 and an offset of 18 the moment the entrance ended. A Completed handler that writes the final values and clears the animations would also work. However, it would have to cope with being overtaken by a replay, where a late handler from the first run could cut off the second. Having the correct values in place from the start needs no callback at all.

Once the transform is held in a local variable, the Storyboard has little left to do. It served to group two animations and to reach X through an indirect property path. Calling BeginAnimation on the element and on the transform names the same two properties directly, without a string path that is only checked at run time. The two calls follow each other on the UI thread, so both animations start on the same frame, and that frame shows the From values and not the resting ones.

Replaying still works. A second animated call makes a fresh TranslateTransform, and the new fade replaces the running one by default, starting from 0 because From is explicit. The old slide finishes on a transform the element no longer uses. NotificationDetailPanel passes its DetailContent and an animate flag, and that call compiles unchanged and ends in the same visible state. The one thing a caller can notice is that opacity set after or instead of an entrance now counts, so I state that in the method's summary.

A test needs an STA thread and a running dispatcher. It should pin down three things: after a finished entrance, Opacity reads 1, X reads 0, and a newly assigned opacity is the one read back; a non-animated call made mid-entrance reads 1 at once; and a second animated call mid-entrance begins again from 0 and 18. The first is worth checking through HasAnimatedProperties or the effective value, not the local value, since the local value alone would hide the very fault being fixed.

@@ -14,29 +14,36 @@
     {
         /// <summary>
         /// Each call resets the starting state, so calling it again replays the entrance from the
-        /// beginning.
+        /// beginning. Without animation, an entrance that is still running is cut short and the
+        /// element is shown at once. After an entrance ends, no animation holds the element, so its
+        /// opacity can be set freely again.
         /// </summary>
         public static void AnimateIn(UIElement element, bool animate)
         {
             if (!animate)
             {
+                // A running fade outranks the opacity set below, so it has to be removed first.
+                element.BeginAnimation(UIElement.OpacityProperty, null);
+
                 // Transform.Identity clears any offset left by an earlier animated call.
                 element.Opacity = 1;
                 element.RenderTransform = Transform.Identity;
                 return;
             }
 
-            element.Opacity = 0;
-            // A new TranslateTransform is needed because the slide targets TranslateTransform.X,
-            // and that path cannot resolve against any other transform type.
-            element.RenderTransform = new TranslateTransform(18, 0);
-
-            Storyboard storyboard = new Storyboard();
+            // The element gets its resting values up front. The animations only cover them while
+            // they run, so the element is already in its final state when they let go.
+            element.Opacity = 1;
+            // A new TranslateTransform is needed because the slide animates TranslateTransform.X,
+            // and the element may hold any other transform type.
+            TranslateTransform offset = new TranslateTransform(0, 0);
+            element.RenderTransform = offset;
 
             DoubleAnimation fade = new DoubleAnimation
             {
                 From = 0,
                 To = 1,
+                FillBehavior = FillBehavior.Stop,
                 Duration = TimeSpan.FromMilliseconds(220),
                 EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut }
             };
@@ -45,23 +52,15 @@
             {
                 From = 18,
                 To = 0,
+                FillBehavior = FillBehavior.Stop,
                 Duration = TimeSpan.FromMilliseconds(220),
                 EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut }
             };
 
-            Storyboard.SetTarget(fade, element);
-            Storyboard.SetTargetProperty(fade, new PropertyPath(UIElement.OpacityProperty));
-
-            Storyboard.SetTarget(slide, element);
-            // The indirect path animates X on whatever TranslateTransform the element holds at the
-            // moment Begin is called.
-            Storyboard.SetTargetProperty(slide, new PropertyPath("(UIElement.RenderTransform).(TranslateTransform.X)"));
-
-            storyboard.Children.Add(fade);
-            storyboard.Children.Add(slide);
-            // Both animations start together. Under WPF's default fill behaviour they hold their
-            // final values, opacity 1 and X 0, after they finish.
-            storyboard.Begin();
+            // Both animations start together. When they finish they release the properties, which
+            // then show the resting values set above, opacity 1 and X 0.
+            element.BeginAnimation(UIElement.OpacityProperty, fade);
+            offset.BeginAnimation(TranslateTransform.XProperty, slide);
         }
     }
 }
